During a play the defense manager only remembers the latest throw: who threw it and who it was meant for. Once the ball is thrown again, the earlier throw is lost, so nobody can tell a shortstop-second-first double play from a plain throw from second to first. Keep every throw of the current play, in order, with thrower, intended receiver, base, error type, release time and expected catch time. Let other code read them, count them per fielder, and get the usual scoring text such as 6-4-3. Start fresh each play, and leave fielding behaviour unchanged.

The need comes from how ThrowBall stores who is involved in a throw. It writes throwPlayerRole into ThrowPlayer and ThrowTargetPlayer into m_CatchPlayer_ForJudge, each by plain assignment. That is enough to judge the ball now in the air, but the next throw overwrites both values, and nothing in these lines keeps the pair that was there before.

A double play shows the loss. The shortstop throws to second, so ThrowPlayer is ePP_SS and m_CatchPlayer_ForJudge is ePP_2B. Second then throws to first, and the two become ePP_2B and ePP_1B. At the end of the play this state is the same as for a grounder fielded at second and thrown to first. The manager carries a DoublePlaySituation flag, and I know that the game manager reads it, but a flag cannot say which fielders turned the play.

The throws therefore have to be kept as a list that lives as long as the play does. ThrowBall is the right place to fill it, because that is where the thrower, the receiver, the error type and the catch time are all known together. Filling it from the fielder side would spread the job over the callers, and any route into ThrowBall that forgot to report would leave a hole in the sequence.

I considered keeping only a string and appending a number on every throw. It is shorter, but it throws away the base, the error type and the times, and anyone wanting to count one fielder's throws would have to parse text. A small record per throw, with the text built from the records on request, serves both uses and keeps the formatting out of ThrowBall.

The record is a nested class, PlayThrow, whose properties have private setters. Reading code can look at a throw but cannot reassign its thrower or receiver. The one value that has to move after creation is the catch time, and that goes through a single method, ChangeCatchTime.

That exception exists because of moving-target throws. When CurMoveCatchType is not None, ThrowBall computes CatchTargetTime a second time, over the full distance and without Base_Catch_Dist. A record taken beside the judge data holds the first estimate. If a ball leaves at 1.50 with a first estimate of 2.60 and the second calculation gives 2.65, the record would stay at 2.60 while the manager waits for 2.65. Holding on to the new record in a local and updating it in that branch makes both say 2.65.

Recording only at the end of ThrowBall would avoid the update, but it would tie the record to the receiver handling there, which runs only when the throw has a receiver. A throw aimed at nobody is still a throw. Taking the record next to the judge data covers every ball that gets that far, and the later correction is one line in the one branch that needs it.

The base comes from the receiver's ActionBase at the moment of the throw. If the receiver position has no fielder, GetDefensePlayer may return null, so the helper stores DEFENSE_ACTION_BASE.None in that case. For the release time I use ThrowStartTime, which ThrowBall has probably just set from the play clock; this keeps the record in step with the value the manager already publishes.

A record means that a ball was sent toward someone, not that it was held. ThrowBall cannot know the outcome, since the catch comes later. I say so in the comment on PlayThrow, because a reader counting assists has to combine the list with the outcome of the play. ThrowError is stored as passed in, so a High or LeftRight throw can be told apart from a clean one.

For the text, each fielder becomes the usual scoring number: pitcher 1, catcher 2, first 3, second 4, third 5, shortstop 6, then left, center and right as 7, 8 and 9. I spell the mapping out in a switch instead of casting the enum. The numbers are a baseball convention, and they should not change silently if somebody reorders the positions.

The throws do not always form one chain. Suppose the shortstop throws wide of first and the right fielder picks the ball up and throws to third. Joining everything with dashes would give 6-3-9-5, which claims that first base threw to right field. So when the thrower is not the previous receiver, the text starts a new group after a comma, giving 6-3, 9-5. The double play from before gives 6-4-3, because each thrower is the previous receiver. With no throws the text is empty, and a throw without a fielding receiver shows only the thrower's number.

Clearing belongs in Reset, next to DoublePlaySituation and the other per-play values. The list is created with its field, so a first Reset has something to clear. Until the next Reset the finished play stays readable, which is when a result display would want it. The comments on Reset and at the head of the file describe what is reset, so both should mention the list.

Nothing that exists changes its meaning. ThrowPlayer, m_CatchPlayer_ForJudge and CatchTargetTime receive the same values at the same points, and the list is never consulted to make a decision. Code that reads the manager today gets what it gets now; the additions are only a count, an indexed read, a per-fielder count and the text. The indexed read returns null outside the list, so a display can ask for a throw that has not happened yet.

A test should pin down the double play as 6-4-3 with two records, and the count for ePP_2B as one. It should check that the wild throw followed by the right fielder gives 6-3, 9-5, that a moving-target throw ends with its record's CatchTime equal to CatchTargetTime, and that a throw with no receiver is recorded with base None. Finally, after Reset the count should be zero and the text empty, so one play never leaks into the next.

@@ -6,6 +6,7 @@
  * throw. ThrowBall launches a thrown ball, works out when the receiver can take it, makes that
  * receiver the catch player, and tells runners and the other fielders how to react. Reset must run
  * between plays so the catch, recheck and staged-action deadlines return to float.MaxValue.
+ * ThrowBall also adds every throw to the play's throw list, which Reset empties.
  */
 using UnityEngine;
 using System;
@@ -413,6 +414,50 @@
     /// </summary>
     private float m_fRecheck_ThrowTime = float.MaxValue;
     public bool DoublePlaySituation { get; set; }
+
+    #region play throw list
+    /// <summary>
+    /// One throw of the current play, as ThrowBall launched it. Receiver is the fielder the ball was
+    /// aimed at; the record does not tell whether that fielder held it. Both times are on CurTime.
+    /// </summary>
+    public class PlayThrow
+    {
+        public E_PLAYER_POSITION Thrower { get; private set; }
+        public E_PLAYER_POSITION Receiver { get; private set; }
+        public DEFENSE_ACTION_BASE TargetBase { get; private set; }
+        public THROW_ERROR_TYPE ThrowError { get; private set; }
+        public float ReleaseTime { get; private set; }
+        public float CatchTime { get; private set; }
+
+        public PlayThrow(E_PLAYER_POSITION thrower, E_PLAYER_POSITION receiver, DEFENSE_ACTION_BASE targetBase, THROW_ERROR_TYPE throwError, float releaseTime, float catchTime)
+        {
+            this.Thrower = thrower;
+            this.Receiver = receiver;
+            this.TargetBase = targetBase;
+            this.ThrowError = throwError;
+            this.ReleaseTime = releaseTime;
+            this.CatchTime = catchTime;
+        }
+
+        /// <summary>
+        /// Moving-target throws get their catch time computed a second time after the release.
+        /// </summary>
+        public void ChangeCatchTime(float catchTime)
+        {
+            this.CatchTime = catchTime;
+        }
+    }
+
+    /// <summary>
+    /// Throws of the current play in the order they left. Kept until the next Reset.
+    /// </summary>
+    private List<PlayThrow> m_PlayThrowList = new List<PlayThrow>();
+
+    public int PlayThrowCount
+    {
+        get { return m_PlayThrowList.Count; }
+    }
+    #endregion
 
 	#region public function mm
 	/// <summary>
@@ -507,7 +552,7 @@
     /// <summary>
     /// Clears per-play catch, throw, recheck, fumble and base-reach state. Deadline times go back
     /// to float.MaxValue so no stale comparison in Update can pass. The per-position catch tables
-    /// are emptied and every registered fielder is put back to no action.
+    /// and the play's throw list are emptied and every registered fielder is put back to no action.
     /// </summary>
     public void Reset()
     {
@@ -553,6 +598,8 @@
         this.IsInfieldFly = false;
 
         this.DoublePlaySituation = false;
+
+        this.m_PlayThrowList.Clear();
 
         this.ResetDictionary();
 
@@ -606,6 +653,87 @@
 
         FencePlayDictionary.Clear();
     }
+
+    /// <summary>
+    /// Returns the throw at the given place in the play, 0 being the first, or null when the play
+    /// has no such throw.
+    /// </summary>
+    public PlayThrow GetPlayThrow(int index)
+    {
+        if (index < 0 || index >= m_PlayThrowList.Count)
+            return null;
+        return m_PlayThrowList[index];
+    }
+
+    /// <summary>
+    /// Number of throws the given fielder has made in the current play.
+    /// </summary>
+    public int GetPlayThrowCountBy(E_PLAYER_POSITION thrower)
+    {
+        int count = 0;
+        for (int i = 0; i < m_PlayThrowList.Count; ++i)
+        {
+            if (m_PlayThrowList[i].Thrower == thrower)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Scoring text of the play's throws, such as "6-4-3". When a throw does not start from the
+    /// previous receiver, a new group begins after a comma, as in "6-3, 9-5". Empty without throws.
+    /// </summary>
+    public string GetPlayThrowNotation()
+    {
+        string text = string.Empty;
+
+        for (int i = 0; i < m_PlayThrowList.Count; ++i)
+        {
+            PlayThrow playThrow = m_PlayThrowList[i];
+
+            if (i == 0)
+                text += GetScoringNumber(playThrow.Thrower);
+            else if (playThrow.Thrower != m_PlayThrowList[i - 1].Receiver)
+                text += ", " + GetScoringNumber(playThrow.Thrower);
+
+            // A throw without a fielding receiver shows only its thrower.
+            int receiverNumber = GetScoringNumber(playThrow.Receiver);
+            if (receiverNumber > 0)
+                text += "-" + receiverNumber;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Baseball scoring number of a fielding position, or 0 for any other value.
+    /// </summary>
+    private int GetScoringNumber(E_PLAYER_POSITION position)
+    {
+        switch (position)
+        {
+            case E_PLAYER_POSITION.ePP_P: return 1;
+            case E_PLAYER_POSITION.ePP_C: return 2;
+            case E_PLAYER_POSITION.ePP_1B: return 3;
+            case E_PLAYER_POSITION.ePP_2B: return 4;
+            case E_PLAYER_POSITION.ePP_3B: return 5;
+            case E_PLAYER_POSITION.ePP_SS: return 6;
+            case E_PLAYER_POSITION.ePP_LF: return 7;
+            case E_PLAYER_POSITION.ePP_CF: return 8;
+            case E_PLAYER_POSITION.ePP_RF: return 9;
+        }
+        return 0;
+    }
+
+    private PlayThrow RecordPlayThrow(E_PLAYER_POSITION thrower, E_PLAYER_POSITION receiver, THROW_ERROR_TYPE throwError)
+    {
+        DefenseAI receivePlayer = GetDefensePlayer(receiver);
+        DEFENSE_ACTION_BASE targetBase = receivePlayer != null ? receivePlayer.ActionBase : DEFENSE_ACTION_BASE.None;
+
+        PlayThrow playThrow = new PlayThrow(thrower, receiver, targetBase, throwError, this.ThrowStartTime, this.CatchTargetTime);
+        m_PlayThrowList.Add(playThrow);
+        return playThrow;
+    }
+
     /// <summary>
     /// Called at the start of Update, so GlobalTime and the pitcher check timer advance even when
     /// Play is false.
@@ -930,6 +1058,9 @@
         ThrowPlayer = throwPlayerRole;
         m_CatchPlayer_ForJudge = ThrowTargetPlayer;
 
+        // ThrowPlayer and the judge data hold only the latest throw; the list keeps them all.
+        PlayThrow playThrow = RecordPlayThrow(throwPlayerRole, ThrowTargetPlayer, ThrowError);
+
         // Slot i stands for position i + ePP_P. Every filled slot except the receiver's gets the
         // ball-throw event.
         for (int i = 0; i < this.m_DefensePlayerList.Length; i++)
@@ -1088,6 +1219,8 @@
                 // A moving receiver's catch time is recomputed over the full distance without
                 // Base_Catch_Dist. No catch action is set on the receiver in this case.
                 this.CatchTargetTime = fCatchTime + CurTime;
+                // The recorded throw follows the new catch time.
+                playThrow.ChangeCatchTime(this.CatchTargetTime);
             }
             // HighError와 LeftRightError에만 예외 액션을 부여함. Normal과 MoveTarget는 기본값을 준다.
             else if(ThrowError == THROW_ERROR_TYPE.High)
